When the projectile prefab or its spawner is set up wrong, it fails with bare engine exceptions that say nothing about what is misconfigured. A spawner of the wrong type gives an unexplained cast error. A trail prefab missing a component can leave a stray trail object behind. A missing poof prefab stops the projectile from ever being returned to its spawner. A combo effect entry left empty throws every frame. A smoke effect without its lifetime property vanishes at once. Each of these should produce a clear message that names the cause. Where possible the projectile should carry on without the broken piece rather than end up half-despawned.

The projectile leans on several pieces of scene and prefab setup: a SpawnedObject whose ParentSpawner is a YeetDrinkDownProjectileSpawner, a Rigidbody, a trail prefab carrying both a VisualEffect and a VFXPositionBinderExternal, a poof prefab with a float property named by DurationPropertyName, and a comboVfxConfig list whose entries each point at an effect object. None of this is checked. When a piece is missing, the code fails with whatever exception the engine throws at the first access, and that message never says which piece is wrong.

Start is the worst case. The direct cast `(YeetDrinkDownProjectileSpawner)GetComponent<SpawnedObject>().ParentSpawner` throws either a null reference (no SpawnedObject) or an invalid cast with a generic "Specified cast is not valid" text. Either way Start stops before `_rigidBody` and `_timer` are set. FixedUpdate then throws on the null rigidbody every time it runs. The first Update finds `_timer` still at its default of 0, so it calls DespawnMyself. SpawnPoof deactivates the object, and then `_mySpawner.Despawn` throws. The projectile ends up inactive and never handed back to anyone. One setup mistake therefore produces a chain of unrelated-looking errors.

For Start, I want each precondition checked in order, with a message that names it. For the wrong spawner type, the message should also give the runtime type name of what was actually found. I replace the cast with `as` plus a null check. The original cast compiles, so ParentSpawner is a reference type, and `as` is legal on it. I compare with `== null` rather than the implicit bool, because I am not certain ParentSpawner's declared type is a Unity object.

Every failed check should end the same way, so I route them through one small helper, AbortLaunch. It logs the reason as an error with the component as context. It sets `enabled = false`, which stops Update and FixedUpdate from touching the half-initialised fields. Then it calls DespawnMyself so the object does not sit in the scene. Disabling also matters if the spawner pools its objects. A reactivated broken projectile would otherwise throw in FixedUpdate again, and that is probably how the spawner reuses them, though it still has to be checked.

DespawnMyself has to cope with having no spawner, because AbortLaunch can reach it before `_mySpawner` is known. ProjectileInteractor can also call it from outside. Today that path throws. Now it logs a warning and destroys the game object instead, since nothing else could ever reclaim it. When a spawner is present, the behaviour is unchanged: poof, Despawn, then destroy the trail.

Awake has a quieter leak. The trail object is instantiated first, and then `_trailInstance.GetComponent<VFXPositionBinderExternal>().Target` is accessed. If the prefab has no VisualEffect, `_trailInstance` is null and the access throws. The freshly instantiated trail object keeps existing with no reference left to destroy it. If only the binder is missing, the access also throws and the trail never follows the projectile. I keep a local reference to the instantiated object and look up both components on it. If either is missing, I log which prefab is at fault, destroy the instance and leave `_trailInstance` null. The existing `if (_trailInstance)` check in DespawnMyself already handles a projectile without a trail, so it flies on without one.

The combo effects are checked every frame in HandleModifierVfx. An entry with no vfxInstance, or a null entry, throws on every Update for the projectile's whole life. A null list throws at the foreach. Logging inside that loop would spam the console once a frame. So I validate the list once in Awake: a null list becomes an empty list, and each bad entry is reported once with its index. The per-frame loop then simply skips entries without an effect object. The thresholds for the valid entries keep working exactly as before. I update the loop comment so it mentions the skip.

SpawnPoof deactivates the object before instantiating `poofPrefab`. With no prefab assigned, Instantiate throws right after the deactivation. DespawnMyself then never reaches `_mySpawner.Despawn`, and the projectile is lost to the spawner. This is the outcome the task calls half-despawned. I check the prefab after the deactivation, which is still needed to hide the projectile, and return early with an error. The caller then goes on to return the object to its spawner.

The smoke lifetime has the same silent-failure shape. If the VisualEffect has no float property named "SmokeLifetime", GetFloat probably returns 0, and `Destroy(poof.gameObject, 0)` removes the effect at the end of the frame, so nobody ever sees it. I check the property with HasFloat. When it is missing, I warn with the prefab name and property name and fall back to a fixed duration held in a new constant, FallbackPoofDuration, set to 2 seconds. The value is my own choice, but it is long enough for the smoke to play and short enough that stray effects do not pile up. Reading the property when it exists stays as before, so correctly authored prefabs behave identically.

I considered throwing descriptive exceptions instead of logging and degrading, since Start already fails by throwing. But an exception in Start does not stop the engine from calling Update and FixedUpdate, so the cascade described above would remain. Logging with the component as context also lets the editor highlight the offending object, which is the point of a better message. OnCollisionEnter still runs on a disabled component, but it only adds to `_currentPointModifier` and touches nothing that setup can break, so it needs no change.

Some edge cases remain. AbortLaunch runs DespawnMyself, which plays the poof sound and effect at the spawn point. That is acceptable, because it makes the failure visible in play mode as well as in the console. The interactors never receive a playerId on an aborted launch, but the object is gone, so nothing can score with it. For a valid setup, every path runs the same calls in the same order: the impulse, the torque, the playerId assignment and the lifetime countdown all stay as they were.

A test should pin down four cases. A projectile whose parent spawner is another type logs an error naming that type, ends up disabled, and is destroyed rather than left inactive. A missing poof prefab still results in Despawn being called on the spawner. A comboVfxConfig with a null vfxInstance at index 1 logs one error mentioning index 1 and produces no exceptions over several frames, while index 0 still toggles at its threshold. A poof prefab lacking the lifetime property survives for the fallback duration instead of disappearing immediately.

@@ -44,6 +44,7 @@
     public class YeetDrinkDownProjectile : MonoBehaviour
     {
         private const string DurationPropertyName = "SmokeLifetime";
+        private const float FallbackPoofDuration = 2f;
         
         [SerializeField]
         private float spawnForce = 20f;
@@ -80,20 +81,53 @@
 
         private void Awake()
         {
+            ValidateComboVfxConfig();
+
             if (trailEffectPrefab)
             {
                 // The trail is a separate object that only follows this transform, so
                 // DespawnMyself must destroy it explicitly.
-                _trailInstance = Instantiate(trailEffectPrefab).GetComponent<VisualEffect>();
-                _trailInstance.GetComponent<VFXPositionBinderExternal>().Target = transform;
+                var trailObject = Instantiate(trailEffectPrefab);
+                _trailInstance = trailObject.GetComponent<VisualEffect>();
+                var binder = trailObject.GetComponent<VFXPositionBinderExternal>();
+                if (!_trailInstance || !binder)
+                {
+                    Debug.LogError($"{name}: trail effect prefab '{trailEffectPrefab.name}' needs both a VisualEffect and a VFXPositionBinderExternal component; the projectile flies without a trail.", this);
+                    Destroy(trailObject);
+                    _trailInstance = null;
+                }
+                else
+                {
+                    binder.Target = transform;
+                }
             }
         }
         
         private void Start()
         {
-            // The parent spawner must be a YeetDrinkDownProjectileSpawner, or this cast throws.
-            _mySpawner = (YeetDrinkDownProjectileSpawner)GetComponent<SpawnedObject>().ParentSpawner;
+            // The parent spawner must be a YeetDrinkDownProjectileSpawner; anything else aborts the
+            // launch with a message that names what was found instead.
+            var spawnedObject = GetComponent<SpawnedObject>();
+            if (spawnedObject == null)
+            {
+                AbortLaunch("It has no SpawnedObject component, so the spawner that threw it is unknown.");
+                return;
+            }
+
+            _mySpawner = spawnedObject.ParentSpawner as YeetDrinkDownProjectileSpawner;
+            if (_mySpawner == null)
+            {
+                var found = spawnedObject.ParentSpawner == null ? "no spawner" : spawnedObject.ParentSpawner.GetType().Name;
+                AbortLaunch($"Its parent spawner must be a YeetDrinkDownProjectileSpawner, but it is {found}.");
+                return;
+            }
+
             _rigidBody = GetComponent<Rigidbody>();
+            if (_rigidBody == null)
+            {
+                AbortLaunch("It has no Rigidbody, so it cannot be launched.");
+                return;
+            }
             // Launches with one impulse along the local right axis and spins it about the z axis.
             var forceToAdd = transform.right * spawnForce;
             _rigidBody.AddForce(forceToAdd, ForceMode.Impulse);
@@ -134,22 +168,61 @@
             HandleAirtimeModifier();
         }
 
+        private void AbortLaunch(string reason)
+        {
+            // Disabling stops Update and FixedUpdate from touching the fields Start never set.
+            Debug.LogError($"{name}: {reason} The projectile is disabled and removed without being launched.", this);
+            enabled = false;
+            DespawnMyself();
+        }
+
         public void DespawnMyself()
         {
             SpawnPoof();
-            _mySpawner.Despawn(gameObject);
+            if (_mySpawner != null)
+            {
+                _mySpawner.Despawn(gameObject);
+            }
+            else
+            {
+                Debug.LogWarning($"{name}: projectile has no spawner to return to, so it is destroyed instead.", this);
+                Destroy(gameObject);
+            }
             if (_trailInstance)
             {
                 Destroy(_trailInstance.gameObject);
             }
         }
 
+        private void ValidateComboVfxConfig()
+        {
+            if (comboVfxConfig == null)
+            {
+                comboVfxConfig = new List<ComboVfxConfig>();
+                return;
+            }
+
+            for (var i = 0; i < comboVfxConfig.Count; i++)
+            {
+                if (comboVfxConfig[i] == null || !comboVfxConfig[i].vfxInstance)
+                {
+                    Debug.LogError($"{name}: combo VFX entry {i} has no vfxInstance assigned; it is ignored.", this);
+                }
+            }
+        }
+
         private void HandleModifierVfx()
         {
             // Each entry is checked on its own, so every effect whose threshold has been reached
-            // is active at once.
+            // is active at once. Entries without an effect object were reported in Awake and are
+            // skipped here.
             foreach (var config in comboVfxConfig)
             {
+                if (config == null || !config.vfxInstance)
+                {
+                    continue;
+                }
+
                 if (_currentPointModifier >= config.requiredModifier)
                 {
                     config.vfxInstance.SetActive(true);
@@ -177,11 +250,27 @@
             // Deactivating first hides the projectile and stops its Update before the spawner
             // takes it back.
             gameObject.SetActive(false);
+            if (poofPrefab == null)
+            {
+                // Returning here still lets DespawnMyself hand the projectile back to its spawner.
+                Debug.LogError($"{name}: no poof prefab is assigned, so no smoke effect is shown on despawn.", this);
+                return;
+            }
+
             var poof = Instantiate(poofPrefab, transform.position, Quaternion.identity);
             poof.Play();
             // The poof object is destroyed after the duration read from its "SmokeLifetime"
-            // property.
-            Destroy(poof.gameObject, poof.GetFloat(DurationPropertyName));
+            // property, or after FallbackPoofDuration when the effect lacks that property.
+            var duration = FallbackPoofDuration;
+            if (poof.HasFloat(DurationPropertyName))
+            {
+                duration = poof.GetFloat(DurationPropertyName);
+            }
+            else
+            {
+                Debug.LogWarning($"{name}: poof effect '{poofPrefab.name}' has no float property '{DurationPropertyName}'; it is destroyed after {FallbackPoofDuration} seconds instead.", poof);
+            }
+            Destroy(poof.gameObject, duration);
         }
     }
 }
